A download directory chosen on a profile handle before that handle has been applied to a control is silently lost, and reading it back gives null. The choice should be kept and take effect once the control is initialized, so callers can configure a profile up front.

DefaultDownloadDirectory talks straight to _profile, which stays null until ApplyTo has initialized a control. The setter only acts when _profile is not null, so an early assignment vanishes without an exception, and the getter gives null. The natural order, configuring the handle first and then attaching it, is the one that fails, and downloads then go to whatever folder the WebView2 profile already has.

I want the handle to remember the folder until there is a profile to receive it. Throwing from the setter would report the problem, but it would turn an assignment that is harmless today into a failure and still push the ordering onto every caller. CoreWebView2Profile only becomes reachable through the initialized control, so the value has to wait in the handle. The place to hand it over is directly after _profile is assigned in ApplyTo, which both the WPF and the Windows Forms overload pass through.

Take a handle with "D:\Exports" assigned before ApplyTo. Under the present lines the getter returns null and nothing reaches the profile later. Under the new ones the getter returns "D:\Exports" at once, and ApplyTo writes it to DefaultDownloadFolderPath. With the assignment made after ApplyTo, both versions write directly to the profile. A null value remains ignored, so it does not cancel an earlier choice. If getCore yields nothing, the folder simply keeps waiting.

One consequence is that a path WebView2 rejects now surfaces as an exception from ApplyTo rather than disappearing. I clear the remembered value before writing it, so a bad path fails once and cannot overwrite a corrected one on a later ApplyTo. The comment on _profile has to change too, since only ClearBrowsingData still does nothing while it is null. A test should pin down the early read, the hand-over on the first ApplyTo, the last of several early assignments winning, and a second ApplyTo leaving a folder set in between untouched.

@@ -248,10 +248,15 @@
         private readonly ProfileItem           _profileItem;
 
         /// <summary>
-        /// Null until ApplyTo has initialized a control; while it is null, the download folder
-        /// members and ClearBrowsingData do nothing.
+        /// Null until ApplyTo has initialized a control; while it is null, a chosen download folder
+        /// is only remembered and ClearBrowsingData does nothing.
         /// </summary>
         CoreWebView2Profile? _profile;
+
+        /// <summary>
+        /// The download folder chosen before _profile was available; null when none is waiting.
+        /// </summary>
+        string? _pendingDownloadDirectory;
 
         public WebViewProfile(WebViewProfileService parent, EnvironmentItem environmentItem, ProfileItem profileItem)
         {
@@ -304,6 +309,14 @@
             // ??= keeps the profile from the first initialized control, so applying the handle to
             // further controls leaves it unchanged.
             _profile ??= getCore()?.Profile;
+
+            if (_profile != null && _pendingDownloadDirectory != null)
+            {
+                // Cleared before it is written, so a rejected path is not tried again later.
+                string downloadDirectory  = _pendingDownloadDirectory;
+                _pendingDownloadDirectory = null;
+                _profile.DefaultDownloadFolderPath = downloadDirectory;
+            }
         }
 
         public ProfileInfo CopyInfo()
@@ -315,7 +328,7 @@
 
         public string? DefaultDownloadDirectory
         {
-            get => _profile?.DefaultDownloadFolderPath;
+            get => _profile != null ? _profile.DefaultDownloadFolderPath : _pendingDownloadDirectory;
             set
             {
                 // A null value is ignored rather than passed to WebView2.
@@ -323,6 +336,11 @@
                 {
                     _profile.DefaultDownloadFolderPath = value;
                 }
+                else if (value != null)
+                {
+                    // ApplyTo hands the folder over once the profile exists.
+                    _pendingDownloadDirectory = value;
+                }
             }
         }
 
